Any list form built on the base form can export its grid to Excel, but the export always takes every row in the grid. Users already tick rows in the 选择 column, and the toolbar's select-all toggles those ticks, yet the ticks are ignored when exporting. Forms where users pick a few records to hand on have no way to export just those. Add an opt-in per form so the export writes only the ticked rows. If nothing is ticked, the user should get a message. Forms that do not opt in, and forms without a 选择 column, must export exactly as they do today.

The default export handler first checks that the main view is a GridView with at least one row. It closes the editor and builds a DataTable from the visible columns, leaving out the 选择 checkbox column. It then walks row handles from 0 to RowCount-1 and copies each DataRow it gets from GetDataRow. Ticks play no part in this. The select-all handler, by contrast, reads 选择 on each row until it finds one unticked and decides whether to tick or untick everything. So the form already treats 选择 as the user's selection, but the export never looks at it. Today the only way to export a subset is to override btnExport_ItemClick, as a couple of forms in the program already do, and copy the whole export body along the way.

What I want is an option a subclass can switch on in its constructor, defaulting to off. When it is on and the bound table has a 选择 column, the export copies only the ticked rows. I am choosing a protected auto-property, ExportCheckedRowsOnly, over a virtual getter or a constructor parameter. A subclass sets it in one line. No existing constructor signature changes. A form that never touches it keeps the default false and behaves exactly as now. I am not making ticked-only the new default. Some forms probably use 选择 for delete or approval, and exporting would then quietly start dropping rows the user expects to see.

Deciding what counts as ticked has to match what select-all already uses. A value counts as ticked when DataConverter.ToInt gives 1 or DataConverter.ToBool gives true, which covers 1, true, "1", "True" and "是". Select-all writes that test inline. Rather than copy it, I will move it into a private static IsChecked(object) helper and have both handlers call it. The select-all condition today is ToInt(...) != 1 && !ToBool(...). The negation of IsChecked is exactly that, and the short-circuit order is the same: ToBool only runs when ToInt is not 1. So select-all keeps its behaviour, and the comment listing the accepted values moves onto the helper, where it is still true.

The mode only applies when it can work. I compute onlyChecked as ExportCheckedRowsOnly && view.DataView != null && view.DataView.Table.Columns.Contains("选择"), which is the same column test select-all uses. If a form switches the option on but its table has no 选择 column, the export falls back to all rows. I prefer that over an error, because the option is set per form and a form whose query sometimes returns no 选择 column should still export. In this mode I also call view.UpdateCurrentRow() after CloseEditor. Without it, a tick just made in the focused row might not yet be committed to its DataRow and would be missed. Select-all commits the current row for the same reason. When the option is off I leave out that extra call, so the existing path stays unchanged.

To make the filtering clean, I split the row work into two steps. First I collect the source rows into a list of DataRow. This walks handles 0 to RowCount-1 as before, in the same order, and skips unticked rows only when onlyChecked is true. Then the DataTable is filled by a foreach over that list. The old comment about rows being taken by visible position moves onto the collecting loop, where it still describes what happens. The filling loop gets a short comment saying it keeps the collected order.

Collecting first also lets me catch an empty selection before any columns are built. If the list is empty, the user sees "没有勾选要导出的数据!" and nothing is exported. The existing "没有可导出的数据!" check for an empty grid still runs first and is unchanged. When the option is off, the list holds exactly RowCount entries, and RowCount is already known to be above zero, so the new message can only appear in ticked-only mode.

I also considered asking whether to export everything when nothing is ticked. The only message call the file uses is ShowMessage, with no yes/no answer, and quietly exporting everything would defeat the option. So a plain message and return fits best.

Take an example. A form's table has three rows whose 选择 values are 1, 0 and "是", and the form sets ExportCheckedRowsOnly = true. Today the export produces a sheet with three rows. With the option on, IsChecked gives true, false and true, so the sheet has two rows: the first and the third, in grid order. The 选择 column itself is still left out of the sheet. If the same form has 选择 values 0, 0 and false, today it exports three rows. With the option on, the list comes out empty, the message appears, and ExportExcel2003 is never called. A form that leaves the option off, or whose table has no 选择 column, still gets three rows in every case.

One existing oddity stays as it is. Row handles past DataRowCount can yield a null DataRow when the view is grouped. Today that null fails when its fields are copied. With the option on it now fails one step earlier, at the tick test. With the option off it fails where it does now. That is a separate problem from this feature, and I am not going to change it here.

Subclasses that override btnExport_ItemClick are not affected. They replace the whole body and never see the option. Subclasses that override btnChoseAll_ItemClick are unaffected too, since IsChecked is private and only the base bodies use it. Nothing public is renamed, and CreateGrid, the toolbar wiring and Dispose are untouched.

Beyond the handler, the class header comment lists what the default handlers do. I will add a sentence there saying export can be limited to ticked rows through ExportCheckedRowsOnly, so a reader of the base class finds the switch. The export handler's summary gets a matching line.

A test should pin down several cases. With the option off, every row is exported, whatever the ticks. With the option on, a mix of 1, 0, true, "是" and DBNull exports only the ticked rows, in grid order. With the option on and nothing ticked, the message is shown and no workbook is produced. With the option on and no 选择 column in the table, every row is exported. A tick typed into the focused row without leaving it still counts. Select-all should still flip a mixed set to all ticked, and a fully ticked set to all unticked, for both a bool column and an int column.

@@ -1,7 +1,8 @@
 /*
  * A base list form that builds its toolbar, query dock panel and grid in code. Each toolbar click
  * calls a public virtual handler, so subclasses override handlers instead of wiring events. Of
- * these, only select-all and export have default bodies, and close just closes the form. The grid
+ * these, only select-all and export have default bodies, and close just closes the form. Export
+ * can be limited to rows ticked in the 选择 column through ExportCheckedRowsOnly. The grid
  * comes from the virtual CreateGrid, and both default handlers work through gridControl1.MainView
  * as a GridView.
  */
@@ -44,6 +45,11 @@
         protected GridControl gridControl1;
         protected GridView gridView1;
         /// <summary>
+        /// 导出时只导出“选择”列已勾选的行；默认 false，导出全部行。
+        /// Applies only when the bound table has a 选择 column; without one every row is exported.
+        /// </summary>
+        protected bool ExportCheckedRowsOnly { get; set; }
+        /// <summary>
         /// Owns the image list and the bar manager, so the Dispose override releases them.
         /// </summary>
         private System.ComponentModel.IContainer baseComponents = new System.ComponentModel.Container();
@@ -128,6 +134,16 @@
             return new LinkPersistInfo(BarLinkUserDefines.PaintStyle, item, BarItemPaintStyle.CaptionGlyph);
         }
 
+        /// <summary>
+        /// 判断“选择”列的值是否为勾选
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            // A value of 1, true, "1", "True" or "是" counts as ticked, through either ToInt or
+            // ToBool.
+            return Common.DataConverter.ToInt(value) == 1 || Common.DataConverter.ToBool(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (baseComponents != null))
@@ -179,9 +195,7 @@
             bool check = false;
             foreach (DataRowView row in dv)
             {
-                // A value of 1, true, "1", "True" or "是" counts as ticked, through either ToInt or
-                // ToBool.
-                if (Common.DataConverter.ToInt(row["选择"]) != 1 && !Common.DataConverter.ToBool(row["选择"])) { check = true; break; }
+                if (!IsChecked(row["选择"])) { check = true; break; }
             }
             bool isBool = dv.Table.Columns["选择"].DataType == typeof(bool);
             foreach (DataRowView row in dv)
@@ -194,7 +208,7 @@
         }
 
         /// <summary>
-        /// 导出表格中显示的列到 Excel
+        /// 导出表格中显示的列到 Excel；ExportCheckedRowsOnly 为 true 时只导出已勾选的行
         /// </summary>
         public virtual void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -206,6 +220,29 @@
                 return;
             }
             view.CloseEditor();
+            // Ticked-only mode needs a 选择 column in the bound table; otherwise all rows go out.
+            bool onlyChecked = this.ExportCheckedRowsOnly && view.DataView != null && view.DataView.Table.Columns.Contains("选择");
+            if (onlyChecked)
+            {
+                // Committing the current row lets a cell that was just ticked count, as in
+                // select-all.
+                view.UpdateCurrentRow();
+            }
+            // Rows are taken by visible position, from 0 to RowCount-1, following the grid's
+            // current order.
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                DataRow src = view.GetDataRow(i);
+                if (onlyChecked && !IsChecked(src["选择"])) continue;
+                rows.Add(src);
+            }
+            // Only possible in ticked-only mode, since the grid was checked to have rows above.
+            if (rows.Count == 0)
+            {
+                Common.Message.ShowMessage("没有勾选要导出的数据!");
+                return;
+            }
             DataTable dt = new DataTable(this.Text);
             System.Collections.Generic.List<GridColumn> cols = new System.Collections.Generic.List<GridColumn>();
             foreach (GridColumn c in view.Columns)
@@ -219,11 +256,9 @@
                 dt.Columns.Add(name, Nullable.GetUnderlyingType(c.ColumnType) ?? c.ColumnType);
                 cols.Add(c);
             }
-            // Rows are taken by visible position, from 0 to RowCount-1, following the grid's
-            // current order.
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                DataRow src = view.GetDataRow(i);
+            // Rows keep the order in which they were collected above.
+            foreach (DataRow src in rows)
+            {
                 DataRow dr = dt.NewRow();
                 for (int j = 0; j < cols.Count; j++) dr[j] = src[cols[j].FieldName];
                 dt.Rows.Add(dr);
